Testing the mail server settings freezes the whole window. The test sends a real message and the form stops responding until the server answers or the attempt times out, so a mistyped server can leave the user staring at a dead screen. The window should stay usable while the test runs, with a visible sign that it is in progress and no way to start a second one meanwhile. The result should still appear as today, with the same texts, and should name the server that was actually tested. Nothing should pop up if the window was closed before the answer came.

The click handler for the connection test does everything in one go on the UI thread. It parses the host, builds an SmtpClient and a MailMessage, calls client.Send(message), and then shows either an error box or a success box. Send is synchronous, so no paint, key or mouse event is handled between the click and the answer.

How bad that is depends on the server. A healthy one answers quickly and nobody notices. A wrong host or a filtered port is another matter: SmtpClient's default timeout is 100 seconds, the handler doesn't set another, and the window can be dead for much of that time. A test button exists precisely for settings that may be wrong, so the slow case is an ordinary one here.

Only the Send call needs to move. Reading the text boxes, parsing the port and building the addresses are instant and must stay on the UI thread anyway, because controls may not be touched from another thread. So I keep the first part of vButtonCheck_Click as it is and hand the finished client and message to a BackgroundWorker, whose type comes from System.ComponentModel, already imported.

The obvious alternative is SmtpClient.SendAsync. I decide against it because the Timeout property applies only to the synchronous Send. With SendAsync, a server that accepts the connection and then says nothing could leave the test pending indefinitely unless I add my own timer and cancellation. Running the ordinary Send on a worker thread keeps the same timeout and the same exceptions, which is what I want to preserve.

The worker needs the client and the message, and the completion step needs the tested host and the button. When a worker fails, reading Result from its completion arguments throws, so I can't pass the state back that way. I gather these four values in a small private class, EssaiConnexion, pass it as the worker argument and also keep it in the field _EssaiEnCours while the test is running.

Once the window stays alive, the user can click again, which could not take effect during a blocking call. Starting a busy BackgroundWorker throws InvalidOperationException, and that would surface as a misleading connection error. I therefore disable the clicked button during the test and return at once from the handler if _EssaiEnCours is not null. The button comes from sender, with a null check, so I don't depend on what the designer calls it.

The user also needs a sign that something is happening, since the frozen window was, in its clumsy way, that sign. I set the control's cursor to Cursors.AppStarting, the arrow with the busy mark, because it means background work and not a blocked window. ResetCursor afterwards returns the control to the inherited cursor. Text boxes may keep their own cursor, which is acceptable since the greyed button says the same thing.

There is an ordering question between RunWorkerAsync and marking the test as running. If RunWorkerAsync throws, nothing has been locked yet and the catch simply reports it. If it succeeds, completion is posted to the UI message loop and cannot run before the click handler returns, so setting the state just after the start is safe even when the send finishes immediately.

Take "server:587" with valid recipients. Today the split gives "server" and 587, Send blocks the form, and on success the box reads "Connexion réalisée sur : server:587". With the new code the box has the same text, but the form keeps responding in between. If the user changes the field to "server:25" during the wait, the box still says "server:587", because the host is copied at the click. Reading vTextBoxHost.Text at the end would then have named a server nobody tested.

Now take "server:abc". Convert.ToInt32 throws a FormatException before anything is sent, and the error box shows its message. That stays immediate: the exception is caught in the click handler, the worker never starts and the button is never disabled. The same goes for a malformed address, and for empty recipients with an empty sender, where To[0] throws.

One case moves from one path to the other. With a sender filled in but no recipient, building the message succeeds and it is Send that refuses it. That exception now reaches the completion step through e.Error. Both paths call one method, ShowTestError, so the caption, icon and exception text are the ones used today. The error box doesn't name the server; I leave that alone because the wording is meant to stay as it is.

Closing the window mid-test becomes possible as well. If the control is disposed, completion clears the field and stops. A dialog that is closed but not disposed is subtler: its controls still exist and it may be reopened, so I first release the button and the cursor, then skip the box when the form is missing or not visible. I test the form and not the control, because a control on an inactive tab is invisible too and its result should still be reported. The message itself may still be delivered, since a synchronous Send cannot be recalled.

The worker also disposes the MailMessage in a finally block, because once sending is over nothing else uses it. Nothing public changes: other configuration screens set properties such as EMail and FilePath or call CheckData, and none of those members is involved. The comment above the handler and the one beside the send need updating, since failures no longer all end in the same catch.

A test should use a local listener that accepts a connection and delays its greeting. It should pin down that the click returns promptly, that the button is disabled until completion and enabled after it, that a second click starts nothing, and that the success text carries the host as it was at the click. It should also close the form during the delay and check that no box appears, then try "server:abc" and check that the button stays enabled.

@@ -5,7 +5,8 @@
  * all cast its SelectedItem to SendWorkMethods and branch on it. SetProtocol turns a stored VNWURL
  * back into a selection plus field values. LoadProfil fills empty recipient fields, one of them
  * through an asynchronous query. CheckData checks only the fields that the selected method needs
- * and flags each failing control.
+ * and flags each failing control. The connection test of the email settings sends its message on a
+ * background thread, so the window stays usable until the server answers.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,22 @@
                     vTextBoxFileName.Enabled = true;
             }
         }
+        /// <summary>
+        /// One connection test. Everything is copied from the fields when the button is clicked, so
+        /// the background thread never touches a control.
+        /// </summary>
+        private class EssaiConnexion
+        {
+            public SmtpClient Client;
+            public MailMessage Message;
+            public string Serveur;
+            public System.Windows.Forms.Control Bouton;
+        }
+
+        readonly BackgroundWorker _TestWorker = new BackgroundWorker();
+        // Null while no connection test is running.
+        EssaiConnexion _EssaiEnCours;
+
         public SendWorkControl()
         {
             InitializeComponent();
@@ -184,6 +201,8 @@
             // Height match the combo's starting selection. Recipient setup waits for Load.
             UpdateWay();
             this.Load += SendWorkControl_Load;
+            _TestWorker.DoWork += TestWorker_DoWork;
+            _TestWorker.RunWorkerCompleted += TestWorker_RunWorkerCompleted;
         }
         /// <summary>
         /// Replaces the internal-message recipients with the given list, then adds the recipient
@@ -433,11 +452,15 @@
 
         /// <summary>
         /// The host may be written as "server" or "server:port". A non-numeric port makes
-        /// Convert.ToInt32 throw, and that is reported as a connection error.
+        /// Convert.ToInt32 throw, and that is reported as a connection error. The fields are read
+        /// here, on the UI thread; only the sending runs in the background.
         /// </summary>
         private void vButtonCheck_Click(object sender, EventArgs e)
         {
-            bool Erreur = false;
+            // One test at a time.
+            if (_EssaiEnCours != null)
+                return;
+
             try
             {
                 // "host:587" gives a host and port 587; a value without ':' uses the SmtpClient
@@ -460,21 +483,83 @@
                         message.To.Add(new MailAddress(Adresse.Trim()));
                 // The sender is optional: without one, the first recipient sends the test.
                 message.From = vTextAdressEmetteur.Text != "" ? new MailAddress(vTextAdressEmetteur.Text) : message.To[0];
+                EssaiConnexion Essai = new EssaiConnexion()
+                {
+                    Client = client,
+                    Message = message,
+                    Serveur = vTextBoxHost.Text,
+                    Bouton = sender as System.Windows.Forms.Control
+                };
                 // Sends a real message with no subject or body as the test, so success means the
-                // server accepted a delivery, not just a connection.
-                client.Send(message);
+                // server accepted a delivery, not just a connection. The completion is posted to
+                // the UI thread, so it cannot run before this handler returns.
+                _TestWorker.RunWorkerAsync(Essai);
+                SetTestEnCours(Essai, true);
             }
             catch(Exception  ex)
             {
-                // Parse, address and SMTP failures all end here and show the exception text. The
-                // flag suppresses the success box.
-                Erreur = true;
-                MessageBox.Show(FindForm(), ex.Message, LoadResources.LoadPack.StringFormat("Erreur de connection"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            if(!Erreur)
-            {
-                MessageBox.Show(FindForm(), LoadResources.LoadPack.StringFormat("Connexion réalisée sur : {0}", vTextBoxHost.Text),
+                // Parse and address failures end here, before anything is sent. SMTP failures
+                // arrive in TestWorker_RunWorkerCompleted.
+                ShowTestError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a test: the button is locked while it runs and the cursor
+        /// shows that work goes on in the background.
+        /// </summary>
+        private void SetTestEnCours(EssaiConnexion Essai, bool EnCours)
+        {
+            _EssaiEnCours = EnCours ? Essai : null;
+            if (Essai.Bouton != null)
+                Essai.Bouton.Enabled = !EnCours;
+            if (EnCours)
+                Cursor = Cursors.AppStarting;
+            else
+                ResetCursor();
+        }
+
+        private void ShowTestError(Exception ex)
+        {
+            MessageBox.Show(FindForm(), ex.Message, LoadResources.LoadPack.StringFormat("Erreur de connection"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void TestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Background thread: no control may be used here. The synchronous Send keeps the
+            // SmtpClient timeout, and its exception reaches the completion through e.Error.
+            EssaiConnexion Essai = (EssaiConnexion)e.Argument;
+            try
+            {
+                Essai.Client.Send(Essai.Message);
+            }
+            finally
+            {
+                Essai.Message.Dispose();
+            }
+        }
+
+        private void TestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            EssaiConnexion Essai = _EssaiEnCours;
+            if (IsDisposed || Disposing)
+            {
+                _EssaiEnCours = null;
+                return;
+            }
+            SetTestEnCours(Essai, false);
+
+            // A dialog can be closed without being disposed: its result interests nobody any more.
+            System.Windows.Forms.Form Fenetre = FindForm();
+            if (Fenetre == null || !Fenetre.Visible)
+                return;
+
+            if (e.Error != null)
+                ShowTestError(e.Error);
+            else
+            {
+                // Names the server that was tested, even if the field has changed since.
+                MessageBox.Show(Fenetre, LoadResources.LoadPack.StringFormat("Connexion réalisée sur : {0}", Essai.Serveur),
                     LoadResources.LoadPack.StringFormat("Connection"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
